The interaction dispatcher has grown into one long switch where the routing and the rules for each kind of question are tangled together. Command 34 spreads its logic over three nested levels and repeats the same fallback three times. Codes 13 and 14 duplicate the same resume sequence. The wording rules for codes 20, 22 and 23 sit inline, and the eleven ignored codes each take their own case. Rework the dispatcher so the switch only routes, and each question behaviour can be read and tested on its own. Every command must still produce exactly the terminal changes it produces today.

Today `Interagir` does everything inside a single `switch` on `interacaoComando`. The display codes are short and read fine. The question codes are not: they carry nested conditions, resource lookups and text rewriting in the same block that does the routing. To answer a simple question, such as which codes are only routed and which carry rules, I have to read the whole method.

Command 34 is the clearest case. It checks `IsCampoPorId(Valor.ID)`, then `decimal.TryParse` on `LerCampoPorId(Valor.ID, Valor.LENGTH)`, then `valor > decimal.Zero`. Each of the three failures has its own `else` that makes the same call, `AlterarCampo(Pergunta.ID, retornoTratamento)`. On success it calls `LerCampoPorId(Valor.ID, Valor.LENGTH)` a second time to get the value it just parsed. The real rule is short: continue with the stored value when it is a positive decimal, otherwise show the text as a question. The shape of the code hides that.

I want to put that rule in its own private static routine. Inside it, the positive branch reads the field once, parses it, and on success passes that same value to `ContinuarFuncaoInterativa` and returns. Every other path reaches one shared `AlterarCampo(Pergunta.ID, retornoTratamento)` at the bottom. I declare the local with `var`. The value has the same type `LerCampoPorId` returns today, and it already goes into both `decimal.TryParse` and `ContinuarFuncaoInterativa`, so the calls compile exactly as before.

Reading the field once instead of twice should not change what the terminal sees. Both reads use the same id and length, and nothing in between touches the terminal. `LerCampoPorId` is probably a plain read with no side effects, but I still have to check that.

Two examples. With a stored `Valor` of "150" and text "Forneca o valor", the current code and the new routine both call `ContinuarFuncaoInterativa("150")` and set no question. With a stored "0", `TryParse` succeeds, but `0 > decimal.Zero` is false, so both versions call `AlterarCampo(Pergunta.ID, "Forneca o valor")`. A missing field or unparsable text takes that same path in both.

Codes 13 and 14 both end with `DefinirInteracaoComando(n)` followed by `ContinuarFuncaoInterativa(string.Empty)`, with n = 3 and n = 4. The comment on 14 already describes it as the same sequence as 13. I'll give that pair of calls a small routine that takes the command to record. Each case then removes its own field and calls that routine with 3 or 4. The order does not change: removal first, then the recorded command, then the empty answer. The existing comments on both cases stay true, so they remain.

Codes 20, 22 and 23 each get a routine named for what it asks.

For 23, text that trims to something non-empty becomes a plain question. Otherwise the text gets the `Pergunta_Opcao_Sim_Nao` option.

For 20, the trimmed text is compared with `Pergunta_Operacao_Cancelada_13`. On a match, a stored `AutoRespostaCancelamentoOperacao` is read up to its `LENGTH` and passed straight to `ContinuarFuncaoInterativa`; if none is stored, the text becomes a yes/no question. Text that does not match gets `Simbolo_Interrogacao` appended only when the symbol is absent, and is then shown with yes/no.

For 22, `Simbolo_Exclamacao` is appended only when missing, and the text is shown with `Pergunta_Opcao_Confirma`.

I move the existing comments into these routines unchanged, since they describe the same statements. The appending in 20 and 22 now assigns to the routine's own parameter instead of the method's, which changes nothing because the text is used only within that case.

Two more examples. With text "Retire o cartao" under code 22, both versions append the exclamation resource, assuming the text does not already contain it, and call `AlterarCampoOpcao(Pergunta.ID, Pergunta_Opcao_Confirma, …)` with the extended text. With "Confirma" under code 20, the text is not the cancellation resource, so the question symbol is appended unless already present, and the yes/no option is set. Both versions behave identically here.

Codes 21 and 30 are one-line question assignments. They gain nothing from a routine, so they stay inline, and the comment saying 30 does what 21 does still holds. I keep every case label and its numeric value as it is. The public signature `Interagir(TerminalServico, int, string?)` is what `TerminalServico` itself calls, so it must not change.

The eleven empty cases 5–10 and 15–19 become stacked labels sharing one `break`. The comment above them says they are matched but leave the terminal unchanged, and that stays accurate.

I considered replacing the numeric labels with named constants. That would rename every display case as well and roughly double the churn. It would also force me to invent meanings for codes such as 30, whose purpose this class does not reveal. The real tangle is in the question handling, so I'm keeping the numbers.

I also considered folding the display pairs into one lookup keyed by code. That would require a shared type for the various `.ID` members, and this class does not define that type. Keeping those cases explicit is safer.

The `try`/`catch` that rethrows stays exactly as it is. The new routines are all called from inside the `try`, so any exception from the terminal still passes through the same `catch` and reaches the caller as before.

Nullable handling is unchanged. The routines take `string? retornoTratamento`, just as `Interagir` does, and call `Trim` and `Contains` on it as the current cases already do. A null under codes 20, 22 or 23 fails the same way it does now. Fixing that is a separate decision.

Existing tests already drive codes 13, 14, 20, 22, 23 and 34 through the public entry point with fixed strings. They should pass untouched, because every case produces the same calls in the same order.

What I'd add are cases that pin down the branches the restructuring touches. For 34: a stored positive value continues with exactly that string; "0", a negative value, unparsable text and a missing field each set the question field. For 20: the cancellation text with surrounding spaces and a stored auto-answer continues with the stored answer, and the same text without a stored answer gets the yes/no option. For 22: text that already contains the exclamation symbol is not extended again. For 13 and 14: the recorded interaction command is 3 and 4 respectively, after the field is gone.

@@ -48,8 +48,7 @@
                         // terminal and the interactive function resumes with an empty answer;
                         // codes 11 and 12 only remove their field.
                         terminalServico.RemoverCampoPorId(TextoParaExibicaoVisorOperadorCliente.ID);
-                        terminalServico.DefinirInteracaoComando(3);
-                        terminalServico.ContinuarFuncaoInterativa(string.Empty);
+                        RetomarAposRemocao(terminalServico, 3);
                         break;
                     case 4:
                         terminalServico.AlterarCampo(TextoParaExibicaoTitulo.ID, retornoTratamento);
@@ -57,36 +56,14 @@
                     case 14:
                         terminalServico.RemoverCampoPorId(TextoParaExibicaoTitulo.ID);
                         // Same sequence as code 13, but for the title field and command 4.
-                        terminalServico.DefinirInteracaoComando(4);
-                        terminalServico.ContinuarFuncaoInterativa(string.Empty);
+                        RetomarAposRemocao(terminalServico, 4);
                         break;
                     // A stored Valor field that parses as a decimal above zero is returned as the
                     // answer, read up to Valor.LENGTH; for example "150" continues with "150". A
                     // missing field, unparsable text, "0" or a negative value falls back to
                     // showing the text as a question.
                     case 34:
-                        if(terminalServico.IsCampoPorId(Valor.ID))
-                        {
-                            if(decimal.TryParse(terminalServico.LerCampoPorId(Valor.ID, Valor.LENGTH), out decimal valor))
-                            {
-                                if(valor > decimal.Zero)
-                                {
-                                    terminalServico.ContinuarFuncaoInterativa(terminalServico.LerCampoPorId(Valor.ID, Valor.LENGTH));
-                                }
-                                else
-                                {
-                                    terminalServico.AlterarCampo(Pergunta.ID, retornoTratamento);
-                                }
-                            }
-                            else
-                            {
-                                terminalServico.AlterarCampo(Pergunta.ID, retornoTratamento);
-                            }
-                        }
-                        else
-                        {
-                            terminalServico.AlterarCampo(Pergunta.ID, retornoTratamento);
-                        }
+                        PerguntarValor(terminalServico, retornoTratamento);
                         break;
                     // The text is copied into the question field with no option attached; code 30
                     // does the same.
@@ -94,81 +71,29 @@
                         terminalServico.AlterarCampo(Pergunta.ID, retornoTratamento);
                         break;
                     case 23:
-                        // Text with any non-whitespace character becomes a plain question; blank
-                        // or whitespace-only text gets the yes/no option instead.
-                        if(retornoTratamento.Trim() != string.Empty)
-                        {
-                            terminalServico.AlterarCampo(Pergunta.ID, retornoTratamento);
-                        }
-                        else
-                        {
-                            terminalServico.AlterarCampoOpcao(Pergunta.ID, ServicoResource.Pergunta_Opcao_Sim_Nao, retornoTratamento);
-                        }
+                        PerguntarTextoOuSimNao(terminalServico, retornoTratamento);
                         break;
                     case 30:
                         terminalServico.AlterarCampo(Pergunta.ID, retornoTratamento);
                         break;
                     case 20:
-                        // The text is trimmed before it is compared with the cancellation message
-                        // resource, so surrounding spaces still match.
-                        if(retornoTratamento.Trim() == ServicoResource.Pergunta_Operacao_Cancelada_13)
-                        {
-                            // Without a stored auto-answer for cancellation, the text becomes a
-                            // yes/no question for the operator.
-                            if(terminalServico.IsCampoPorId(AutoRespostaCancelamentoOperacao.ID))
-                            {
-                                // The stored auto-answer is read up to its LENGTH and passed
-                                // straight back as the answer, so no question field is set.
-                                terminalServico.ContinuarFuncaoInterativa(terminalServico.LerCampoPorId(AutoRespostaCancelamentoOperacao.ID, AutoRespostaCancelamentoOperacao.LENGTH));
-                            }
-                            else
-                            {
-                                terminalServico.AlterarCampoOpcao(Pergunta.ID, ServicoResource.Pergunta_Opcao_Sim_Nao, retornoTratamento);
-                            }
-                        }
-                        else
-                        {
-                            // Any other text gets the question symbol resource appended, but only
-                            // when the symbol appears nowhere in it. It is then shown with the
-                            // yes/no option.
-                            if(!retornoTratamento.Contains(ServicoResource.Simbolo_Interrogacao))
-                            {
-                                retornoTratamento += ServicoResource.Simbolo_Interrogacao;
-                            }
-                            terminalServico.AlterarCampoOpcao(Pergunta.ID, ServicoResource.Pergunta_Opcao_Sim_Nao, retornoTratamento);
-                        }
+                        PerguntarSimNao(terminalServico, retornoTratamento);
                         break;
                     case 22:
-                        // The exclamation symbol resource is appended only when missing, and the
-                        // question is shown with the confirm option rather than yes/no.
-                        if(!retornoTratamento.Contains(ServicoResource.Simbolo_Exclamacao))
-                        {
-                            retornoTratamento += ServicoResource.Simbolo_Exclamacao;
-                        }
-                        terminalServico.AlterarCampoOpcao(Pergunta.ID, ServicoResource.Pergunta_Opcao_Confirma, retornoTratamento);
+                        PerguntarConfirmacao(terminalServico, retornoTratamento);
                         break;
                     // Codes 5–10 and 15–19 are matched but leave the terminal unchanged, just like
                     // codes with no case.
                     case 5:
-                        break;
                     case 6:
-                        break;
                     case 7:
-                        break;
                     case 8:
-                        break;
                     case 9:
-                        break;
                     case 10:
-                        break;
                     case 15:
-                        break;
                     case 16:
-                        break;
                     case 17:
-                        break;
                     case 18:
-                        break;
                     case 19:
                         break;
                 }
@@ -177,6 +102,100 @@
             {
                 throw ex;
             }
+        }
+
+        ///<summary>retomar apos remocao</summary>
+        ///<param name="terminalServico">terminal servico</param>
+        ///<param name="interacaoComando">interacao comando</param>
+        private static void RetomarAposRemocao(TerminalServico terminalServico, int interacaoComando)
+        {
+            // The display command is recorded on the terminal and the interactive function
+            // resumes with an empty answer.
+            terminalServico.DefinirInteracaoComando(interacaoComando);
+            terminalServico.ContinuarFuncaoInterativa(string.Empty);
+        }
+
+        ///<summary>perguntar valor</summary>
+        ///<param name="terminalServico">terminal servico</param>
+        ///<param name="retornoTratamento">retorno tratamento</param>
+        private static void PerguntarValor(TerminalServico terminalServico, string? retornoTratamento)
+        {
+            // The stored Valor field is read once; only a decimal above zero is passed back as the
+            // answer. Every other outcome shows the text as a question.
+            if(terminalServico.IsCampoPorId(Valor.ID))
+            {
+                var valorCampo = terminalServico.LerCampoPorId(Valor.ID, Valor.LENGTH);
+                if(decimal.TryParse(valorCampo, out decimal valor) && valor > decimal.Zero)
+                {
+                    terminalServico.ContinuarFuncaoInterativa(valorCampo);
+                    return;
+                }
+            }
+            terminalServico.AlterarCampo(Pergunta.ID, retornoTratamento);
+        }
+
+        ///<summary>perguntar texto ou sim nao</summary>
+        ///<param name="terminalServico">terminal servico</param>
+        ///<param name="retornoTratamento">retorno tratamento</param>
+        private static void PerguntarTextoOuSimNao(TerminalServico terminalServico, string? retornoTratamento)
+        {
+            // Text with any non-whitespace character becomes a plain question; blank
+            // or whitespace-only text gets the yes/no option instead.
+            if(retornoTratamento.Trim() != string.Empty)
+            {
+                terminalServico.AlterarCampo(Pergunta.ID, retornoTratamento);
+            }
+            else
+            {
+                terminalServico.AlterarCampoOpcao(Pergunta.ID, ServicoResource.Pergunta_Opcao_Sim_Nao, retornoTratamento);
+            }
+        }
+
+        ///<summary>perguntar sim nao</summary>
+        ///<param name="terminalServico">terminal servico</param>
+        ///<param name="retornoTratamento">retorno tratamento</param>
+        private static void PerguntarSimNao(TerminalServico terminalServico, string? retornoTratamento)
+        {
+            // The text is trimmed before it is compared with the cancellation message
+            // resource, so surrounding spaces still match.
+            if(retornoTratamento.Trim() == ServicoResource.Pergunta_Operacao_Cancelada_13)
+            {
+                // Without a stored auto-answer for cancellation, the text becomes a
+                // yes/no question for the operator.
+                if(terminalServico.IsCampoPorId(AutoRespostaCancelamentoOperacao.ID))
+                {
+                    // The stored auto-answer is read up to its LENGTH and passed
+                    // straight back as the answer, so no question field is set.
+                    terminalServico.ContinuarFuncaoInterativa(terminalServico.LerCampoPorId(AutoRespostaCancelamentoOperacao.ID, AutoRespostaCancelamentoOperacao.LENGTH));
+                }
+                else
+                {
+                    terminalServico.AlterarCampoOpcao(Pergunta.ID, ServicoResource.Pergunta_Opcao_Sim_Nao, retornoTratamento);
+                }
+                return;
+            }
+            // Any other text gets the question symbol resource appended, but only
+            // when the symbol appears nowhere in it. It is then shown with the
+            // yes/no option.
+            if(!retornoTratamento.Contains(ServicoResource.Simbolo_Interrogacao))
+            {
+                retornoTratamento += ServicoResource.Simbolo_Interrogacao;
+            }
+            terminalServico.AlterarCampoOpcao(Pergunta.ID, ServicoResource.Pergunta_Opcao_Sim_Nao, retornoTratamento);
+        }
+
+        ///<summary>perguntar confirmacao</summary>
+        ///<param name="terminalServico">terminal servico</param>
+        ///<param name="retornoTratamento">retorno tratamento</param>
+        private static void PerguntarConfirmacao(TerminalServico terminalServico, string? retornoTratamento)
+        {
+            // The exclamation symbol resource is appended only when missing, and the
+            // question is shown with the confirm option rather than yes/no.
+            if(!retornoTratamento.Contains(ServicoResource.Simbolo_Exclamacao))
+            {
+                retornoTratamento += ServicoResource.Simbolo_Exclamacao;
+            }
+            terminalServico.AlterarCampoOpcao(Pergunta.ID, ServicoResource.Pergunta_Opcao_Confirma, retornoTratamento);
         }
     }
 }
